Importing a collector file with a delimited layout does more work per line than it needs. Each line is cut into all of its fields once for the barcode and again for the quantity, and every other field is thrown away. Collections can run to many thousands of lines, and lines with many columns cost the most. A delimited line should be gone through once, and only the two values the import uses should be taken from it. The barcodes, quantities, skipped lines and totals must stay as they are, for delimited and for fixed-position layouts.

The work that repeats for every line of the file is in the loop over File.ReadAllLines, which calls Campo once for the barcode and, when there is one, again for the quantity. In delimited mode each call runs linha.Split over the entire line with a new one-element separator array, picks one part counted from the end and drops the others. The second call repeats exactly what the first one did, because the line and the delimiter have not changed in between.

For "LOJA;789;2,5" with ";" as delimiter, the present code splits twice into three parts. That makes six field strings, two result arrays and two separator arrays, of which only "789" and "2,5" are used. If a collector writes ten columns per line, it is twenty field strings for the same two values. The cost grows with columns the import never looks at, and that is the waste I want to remove.

The simplest remedy is to split once and index the result twice. That halves the work but still builds every unused column. As only the last two fields matter, I prefer to walk the delimiters from left to right with IndexOf, remembering where the last two fields start, and to cut just those out at the end. The walk needs three integers and no array, however many columns precede the barcode.

Searching backwards with LastIndexOf looks more natural for fields counted from the end, but it is not always equivalent. Split matches from the left without overlap. With ";;" as delimiter, "789;;;2" splits today into "789" and ";2", whereas a backward search finds the last pair first and yields "789;" and "2". The forward walk finds the delimiter at index 3, moves on to index 5 and finds nothing more, so it gives "789" and ";2" as now. I use ordinal comparison, since that is how Split compares its separators and a culture-sensitive search would be slower and could match differently.

Tracing the ordinary line through the new code, the first delimiter is at index 4, so the barcode start becomes 0 and the quantity start 5. The second is at index 8, so they become 5 and 9. No further delimiter is found, and the barcode is the three characters from index 5, "789", while the quantity is everything from index 9, "2,5". For "789;2,5", without a store code, the only delimiter is at index 3 and the result is the same pair, so the optional first column still works.

A line without the delimiter splits into one part today, position -2 falls before the start, and the empty barcode makes the loop skip the line. In the new method the barcode start stays at -1 in that case and both results remain empty, so the skip is preserved. An empty or null delimiter deserves its own check: Split ignores such a separator and returns the whole line as one part, so every line is skipped, whereas IndexOf would throw on null and find an empty match forever on an empty string. Returning early keeps today's outcome. When the barcode trims to nothing, the quantity is not cut at all, just as the second call is not reached now.

With delimited lines handled separately, Campo no longer needs the layout object or its branch on DELIMITA. It takes the line, a position and a length, and its bounds check stays as it stands. Fixed-position lines therefore still ask for the barcode first and for the quantity only if the barcode is not empty. Campo is private, so narrowing its parameters reaches no other class. Its summary and the header comment both describe it as cutting by delimiter too, so both have to be reworded.

The decimal mark is a smaller matter in the same loop. Whether it needs swapping depends on the layout alone, yet it is decided again for every line, and a layout whose VIRGULA is already "." replaces points with points. I settle it once after the layout is opened and leave the quantity alone in that case, because the text would come out identical. With "," the value "2,5" still becomes "2.5" before it is parsed.

I leave the reading of the file as it is. File.ReadLines would hold less in memory, but a read error halfway would then leave part of the collection stored, which is a different behaviour and not a matter of cutting fields. The insert for each row probably costs more than the cutting, but batching or reusing it depends on how the database helpers behave, which has to be checked separately.

The main form opens this dialog and disposes of it, and a test sets cmbLayout and txtArquivo before running it; neither touches what I alter. A test should pin down lines with two, three and many fields, one without the delimiter, one with a blank barcode, an empty quantity at the end, and the ";;" case above. One fixed-position layout and one layout with "." as VIRGULA complete the picture, all comparing stored barcodes and quantities and not time.

@@ -1,8 +1,9 @@
 /*
  * An edit form where the user picks an active collector layout and a file. On confirm it empties
  * COLETOR_IMPORT and refills it with one row per file line that yields a barcode, storing that
- * barcode and its parsed quantity. The chosen layout row is opened through bsCDCOLETLAY, and Campo
- * cuts each field out of a line either by delimiter or by position. The number of rows inserted is
+ * barcode and its parsed quantity. The chosen layout row is opened through bsCDCOLETLAY.
+ * CortaDelimitado cuts both fields out of a delimited line in one pass, and Campo cuts one field
+ * out of a line by position. The number of rows inserted is
  * shown before the form confirms.
  */
 using System;
@@ -47,22 +48,38 @@
         }
 
         /// <summary>
-        /// Returns a trimmed field, or an empty string. In delimited mode pos is negative and
-        /// counts from the end: "LOJA;789;2,5" split on ";" gives 3 parts, so -2 gives "789" and -1
-        /// gives "2,5". In fixed mode pos counts from 1 and the length is clipped to the line: on a
-        /// 10-character line, pos 8 and tam 5 give Substring(7, 3).
+        /// Cuts the last two fields of a delimited line, trimmed: "LOJA;789;2,5" on ";" gives cod
+        /// "789" and qtde "2,5". They are the last two, as the store code may be left out. Only these
+        /// two strings are created, however many fields the line has.
         /// </summary>
-        private static string Campo(string linha, CDCOLETLAY lay, int pos, int tam)
+        private static void CortaDelimitado(string linha, string delim, out string cod, out string qtde)
         {
-            if (lay.DELIMITA)
+            cod = "";
+            qtde = "";
+            // Without a delimiter the line is a single field, so it has no barcode.
+            if (string.IsNullOrEmpty(delim)) return;
+            int iniCod = -1, iniQtde = 0;
+            // Walks from the left, so that a delimiter of repeated characters is matched in the
+            // order the fields were written.
+            int p = linha.IndexOf(delim, StringComparison.Ordinal);
+            while (p >= 0)
             {
-                // Counted from the line's end (-1 quantity, -2 barcode), as the store code may be left out.
-                string[] campos = linha.Split(new[] { lay.DELIMITADOR }, StringSplitOptions.None);
-                // A line with too few parts gives an empty field. A line without the delimiter
-                // splits into one part, so pos -2 gives index -1, no barcode is found and the line
-                // is skipped.
-                return campos.Length + pos >= 0 ? campos[campos.Length + pos].Trim() : "";
+                iniCod = iniQtde;
+                iniQtde = p + delim.Length;
+                p = linha.IndexOf(delim, iniQtde, StringComparison.Ordinal);
             }
+            // The delimiter was not found: no barcode, and the line is skipped.
+            if (iniCod < 0) return;
+            cod = linha.Substring(iniCod, iniQtde - delim.Length - iniCod).Trim();
+            if (cod != "") qtde = linha.Substring(iniQtde).Trim();
+        }
+
+        /// <summary>
+        /// Returns a trimmed field cut by position, or an empty string. pos counts from 1 and the
+        /// length is clipped to the line: on a 10-character line, pos 8 and tam 5 give Substring(7, 3).
+        /// </summary>
+        private static string Campo(string linha, int pos, int tam)
+        {
             // A start position outside the line gives an empty field, so short lines yield no
             // barcode and are skipped.
             if (pos < 1 || pos > linha.Length) return "";
@@ -79,19 +96,23 @@
             bsCDCOLETLAY bs = new bsCDCOLETLAY(Global.db, Global.sa);
             bs.Open(ConvertValue.ToInt(cmbLayout.SelectedValue));
             CDCOLETLAY lay = bs.Tab;
+            // Decided once for the whole file: a layout that already uses the point needs no swap.
+            bool trocaVirgula = !string.IsNullOrEmpty(lay.VIRGULA) && lay.VIRGULA != ".";
             // Every import replaces the whole table. Earlier collections are deleted before any
             // line is read, even if no line ends up being inserted.
             Global.db.ToModify("DELETE FROM COLETOR_IMPORT");
             int n = 0;
             foreach (string linha in File.ReadAllLines(txtArquivo.Text))
             {
-                string cod = Campo(linha, lay, lay.DELIMITA ? -2 : lay.POS_CODBARRA, lay.TAM_CODBARRA);
+                string cod, qtde = "";
+                if (lay.DELIMITA) CortaDelimitado(linha, lay.DELIMITADOR, out cod, out qtde);
+                else cod = Campo(linha, lay.POS_CODBARRA, lay.TAM_CODBARRA);
                 // Lines with no barcode, blank lines among them, are skipped and not counted.
                 if (cod == "") continue;
-                string qtde = Campo(linha, lay, lay.DELIMITA ? -1 : lay.POS_QTDE, lay.TAM_QTDE);
+                if (!lay.DELIMITA) qtde = Campo(linha, lay.POS_QTDE, lay.TAM_QTDE);
                 // Swaps the layout's decimal mark for a point so the invariant parse can read it:
                 // with VIRGULA set to "," the text 2,5 becomes 2.5.
-                if (!string.IsNullOrEmpty(lay.VIRGULA)) qtde = qtde.Replace(lay.VIRGULA, ".");
+                if (trocaVirgula) qtde = qtde.Replace(lay.VIRGULA, ".");
                 decimal q;
                 // If the quantity fails to parse, q is left at zero and the row is still inserted
                 // with a quantity of zero.
